The stock detail returned by GetStockDetail leaves Volume and CustomerCount at their defaults, even though the server sends both values and the list methods copy them. So the detail dialog and the stock list can disagree about the same stock. The cause is that the StockRespRO-to-StockVo mapping and the four-step reply check are copied into each of the seven service methods, and the copies have drifted.

The detail should carry the same fields as the list entries. Reply handling and mapping should each live in one place so they cannot drift again. Every existing failure code, message and check order must stay exactly as it is today.

Every public method in StockService repeats the same four reply checks, in the same order. A null response gives code 1500 with the network message. A status other than 200 gives "服务器发生错了" with no code. A null body gives the "无效数据" message. A Code other than 1000 passes the server's Code and Mistake through. The only difference between the copies is whether they build a BizVo or a BizVo<T> failure. The two list methods also each carry an identical loop that maps StockRespRO to StockVo. The loop even assigns Description twice, which shows that one copy was pasted from the other.

The detail method has its own mapping, an object initialiser. It copies Id, Name, Description, AddTime, Enabled and LastUpdateTime, and it skips Volume and CustomerCount. Its own comment admits those two fields keep StockVo's defaults. This is a real gap. The same StockRespRO record arrives from the server, but the detail view shows less than the list view. The dialog that edits a stock probably loads through GetStockDetail, so any volume or customer count it displays is wrong. The comment in GetSimpleAll already warns that a change to StockVo needs the same edit in both loops. That warning is the symptom. The root problem is duplication.

My plan is to pull the shared pieces into private static helpers and route all seven methods through them. The first piece is a CheckReply for the plain HttpRemote replies, used by the four write-style methods. It returns the first failure as a BizVo, or null when the reply passed. The second is a generic CheckReply<T, TData> for HttpRemote<TData> replies. It builds BizVo.Failure<T> in the same way. The third is ToStockVo, which maps one record. The fourth is ToStockVoList, which keeps the current rule that null or empty Data yields an empty success list.

I considered a single generic helper that covers both reply shapes. It would have to treat HttpRemote and HttpRemote<TData> through a common base, and it would need a common return type for BizVo and BizVo<T>. I cannot rely on either relationship. The existing calls only show that each type has Code and Mistake, and that BizVo has separate Failure and Failure<T> factories. Two small overloads use exactly the calls the file already makes, with the same argument shapes, so nothing new is assumed.

I also considered a delegate-based helper that takes the success continuation. Returning null for "passed" and having each method write "if (failure != null) return failure;" is simpler and reads plainly. It is also closer to the file's early-return style.

Inside the generic helper, T cannot be inferred from the argument, so callers name both type arguments. GetAllPage and GetSimpleAll call it with List<StockVo> and List<StockRespRO>. GetStockDetail calls it with StockVo and StockRespRO. The non-generic overload needs no type arguments, and the explicit type arguments select the generic overload, so the two calls cannot be confused.

GetStockDetail keeps one check that the list methods lack. A success Code with null Data still fails with "服务器发生错了,原因：无效数据". This check stays in the method after the shared check, because the list methods deliberately treat null Data as an empty success. I keep both behaviours and the comment that contrasts them.

Once the reply has passed the shared check, reading response.Body.Data is safe. The helper has already returned a failure for a null response and for a null body. So the methods can read the body directly and do not need the local remote variable any more.

The comments that explain each check move into the helpers together with the checks. That covers the 1500 network fault placed first, the exact-200 rule that also rejects 204 and other 2xx codes, and the pass-through of the server's Code and Mistake. The GetValueOrDefault note and the CustomCount-to-CustomerCount naming note move into ToStockVo. The GetSimpleAll warning about keeping two loops in step becomes false, so it goes away. The detail comment that says Volume and CustomerCount keep their defaults also becomes false. I replace it with one saying the detail uses the same mapping as the lists. The paging comment in GetAllPage and the comments in the write methods stay true and remain unchanged.

Here is an example of the behaviour change. Suppose View returns status 200 with Code 1000 and a record with Volume 12 and CustomCount 3. Today the returned StockVo has Volume and CustomerCount at StockVo's defaults. After the change it has Volume 12 and CustomerCount 3. If the record has Volume null, the detail now shows 0, because GetValueOrDefault on the nullable gives its default. This matches what the list shows for the same record. Id, Name, Description, AddTime, Enabled and LastUpdateTime come out as before.

A second example shows what must not change. Suppose List returns status 500. Today GetAllPage returns BizVo.Failure<List<StockVo>>("服务器发生错了") with no code. After the change the generic helper returns that same call's result, and GetAllPage hands it back. Now suppose AddStock gets a 200 reply whose body has Code 2003 with some Mistake text. Both today and afterwards, the result is BizVo.Failure(2003, thatText). A null response still gives code 1500 with the same text in all seven methods.

The callers keep their signatures and their results, apart from the richer detail object. The deletion dialog calls RemoveStock and SendDelValidCode. The stock pages call GetAllPage with explicit paging and GetSimpleAll with its defaults. The detail dialog calls AddStock, EditStock and GetStockDetail on a background task. Only that last call sees different data, and only in the two fields it was missing. The helpers are private and static and do not touch StockHttpService, so the injected property is still only used in the public methods.

One assumption needs a check. Returning null from CheckReply requires BizVo and BizVo<T> to be reference types. They are almost certainly classes, since they expose static factories and the existing code already returns them from many paths. I will confirm this at compile time.

For tests, I would pin down the full check matrix against a stubbed StockHttpService, for one method of each shape. The cases are: a null response gives 1500 and the network text; status 204 gives the codeless server message; a null body gives the "无效数据" text; Code 2003 passes through; a success with null Data gives an empty list for the list methods and a failure for the detail. The detail test should assert that Volume and CustomerCount come from the record, and that a null Volume becomes 0.

@@ -40,42 +40,9 @@
             // only a keyword, this asks for page 1 with 30 items.
             RemoteResponse<HttpRemote<List<StockRespRO>>> response =
                 StockHttpService.List(keyword, pageIndex, pageSize);
-            // A null response is reported as a network fault with code 1500. Putting this check
-            // first lets the later checks read StatusCode and Body without a null test.
-            if (response == null) return BizVo.Failure<List<StockVo>>(1500, "您的网络状态异常，请检查后重试！");
-            // Any status other than exactly 200 fails here, including 204 or other 2xx codes. This
-            // failure has a message but no code.
-            if (response.StatusCode != 200) return BizVo.Failure<List<StockVo>>("服务器发生错了");
-            HttpRemote<List<StockRespRO>> remote = response.Body;
-            if (remote == null) return BizVo.Failure<List<StockVo>>("服务器发生错了,原因：无效数据");
-            // Code 1000 means success. For any other code, the server's own code and its Mistake
-            // text go to the caller unchanged.
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure<List<StockVo>>(remote.Code, remote.Mistake);
-            List<StockVo> list = new List<StockVo>();
-            List<StockRespRO> stockRoList = remote.Data;
-            // A null or empty Data list still gives a success with an empty list, not a failure.
-            // GetStockDetail handles null Data the other way.
-            if (stockRoList != null && stockRoList.Count > 0)
-            {
-                foreach (var stockRespRO in stockRoList)
-                {
-                    StockVo item = new StockVo();
-                    item.Id = stockRespRO.Id;
-                    item.Name = stockRespRO.Name;
-                    // GetValueOrDefault turns a missing value into its type's default. For
-                    // example, a record with Volume null shows Volume 0 and is not skipped.
-                    item.Volume = stockRespRO.Volume.GetValueOrDefault();
-                    // The source property is named CustomCount, while the target is CustomerCount.
-                    item.CustomerCount = stockRespRO.CustomCount.GetValueOrDefault(); 
-                    item.Description = stockRespRO.Description;
-                    item.Enabled = stockRespRO.Enabled.GetValueOrDefault();
-                    item.Description = stockRespRO.Description;
-                    item.AddTime = stockRespRO.AddTime;
-                    item.LastUpdateTime = stockRespRO.LastUpdateTime;
-                    list.Add(item);
-                }
-            }
-            return BizVo.Success(list);
+            BizVo<List<StockVo>> failure = CheckReply<List<StockVo>, List<StockRespRO>>(response);
+            if (failure != null) return failure;
+            return BizVo.Success(ToStockVoList(response.Body.Data));
         }
 
         /// <summary>
@@ -90,33 +57,9 @@
             // and no filtering happens here.
             RemoteResponse<HttpRemote<List<StockRespRO>>> response =
                 StockHttpService.ListSimple(keyword, enabled);
-            if (response == null) return BizVo.Failure<List<StockVo>>(1500, "您的网络状态异常，请检查后重试！");
-            if (response.StatusCode != 200) return BizVo.Failure<List<StockVo>>("服务器发生错了");
-            HttpRemote<List<StockRespRO>> remote = response.Body;
-            if (remote == null) return BizVo.Failure<List<StockVo>>("服务器发生错了,原因：无效数据");
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure<List<StockVo>>(remote.Code, remote.Mistake);
-            // This mapping is the same as the one in GetAllPage. A change to the StockVo fields
-            // needs the same edit in both loops.
-            List<StockVo> list = new List<StockVo>();
-            List<StockRespRO> stockRoList = remote.Data;
-            if (stockRoList != null && stockRoList.Count > 0)
-            {
-                foreach (var stockRespRO in stockRoList)
-                {
-                    StockVo item = new StockVo();
-                    item.Id = stockRespRO.Id;
-                    item.Name = stockRespRO.Name;
-                    item.Volume = stockRespRO.Volume.GetValueOrDefault();
-                    item.CustomerCount = stockRespRO.CustomCount.GetValueOrDefault();
-                    item.Description = stockRespRO.Description;
-                    item.Enabled = stockRespRO.Enabled.GetValueOrDefault();
-                    item.Description = stockRespRO.Description;
-                    item.AddTime = stockRespRO.AddTime;
-                    item.LastUpdateTime = stockRespRO.LastUpdateTime;
-                    list.Add(item);
-                }
-            }
-            return BizVo.Success(list);
+            BizVo<List<StockVo>> failure = CheckReply<List<StockVo>, List<StockRespRO>>(response);
+            if (failure != null) return failure;
+            return BizVo.Success(ToStockVoList(response.Body.Data));
         }
 
         /// <summary>
@@ -136,12 +79,8 @@
             stockAddReqRo.Description = description;
             // Only the reply's status and Code are read. A successful add returns no id or record,
             // so a caller that needs the new item must list again.
-            RemoteResponse<HttpRemote> response = StockHttpService.Add(stockAddReqRo);
-            if (response == null) return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            if (response.StatusCode != 200) return BizVo.Failure("服务器发生错了");
-            HttpRemote remote = response.Body;
-            if (remote == null) return BizVo.Failure("服务器发生错了,原因：无效数据");
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure(remote.Code, remote.Mistake);
+            BizVo failure = CheckReply(StockHttpService.Add(stockAddReqRo));
+            if (failure != null) return failure;
             return BizVo.Success();
         }
 
@@ -162,12 +101,8 @@
             stockEditReqRo.Name = name;
             stockEditReqRo.Enabled = enabled;
             stockEditReqRo.Description = description;
-            RemoteResponse<HttpRemote> response = StockHttpService.Edit(stockEditReqRo);
-            if (response == null) return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            if (response.StatusCode != 200) return BizVo.Failure("服务器发生错了");
-            HttpRemote remote = response.Body;
-            if (remote == null) return BizVo.Failure("服务器发生错了,原因：无效数据");
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure(remote.Code, remote.Mistake);
+            BizVo failure = CheckReply(StockHttpService.Edit(stockEditReqRo));
+            if (failure != null) return failure;
             return BizVo.Success();
         }
 
@@ -186,62 +121,108 @@
             stockDelReqRo.ValidCode = validCode;
             // The reply is checked with the same four steps as the other write methods. A wrong
             // validCode would show up only through the server's Code and Mistake.
-            RemoteResponse<HttpRemote> response = StockHttpService.Del(stockDelReqRo);
+            BizVo failure = CheckReply(StockHttpService.Del(stockDelReqRo));
+            if (failure != null) return failure;
+            return BizVo.Success();
+        }
+
+        /// <summary>
+        /// 查看库存详情
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public BizVo<StockVo> GetStockDetail(string id)
+        {
+            // The id goes to the remote View call unchanged. A null or empty id is not checked
+            // here.
+            RemoteResponse<HttpRemote<StockRespRO>> response = StockHttpService.View(id);
+            BizVo<StockVo> failure = CheckReply<StockVo, StockRespRO>(response);
+            if (failure != null) return failure;
+            // A success Code with null Data counts as invalid data here. In the list methods, null
+            // Data gives an empty success instead.
+            if (response.Body.Data == null) return BizVo.Failure<StockVo>("服务器发生错了,原因：无效数据");
+            // The detail uses the same mapping as the list methods, so Volume and CustomerCount
+            // carry the server's values (0 when missing) instead of StockVo's defaults.
+            return BizVo.Success(ToStockVo(response.Body.Data));
+        }
+
+        /// <summary>
+        /// 发送删除口令
+        /// </summary>
+        /// <returns></returns>
+        public BizVo SendDelValidCode()
+        {
+            // The request has no arguments, and a success returns no data. The result only shows
+            // whether the server accepted the request.
+            BizVo failure = CheckReply(StockHttpService.SendDelValidCode());
+            if (failure != null) return failure;
+            return BizVo.Success();
+        }
+
+        /// <summary>
+        /// Runs the four reply checks for replies without data and returns the first failure,
+        /// or null when the reply passed all of them.
+        /// </summary>
+        private static BizVo CheckReply(RemoteResponse<HttpRemote> response)
+        {
+            // A null response is reported as a network fault with code 1500. Putting this check
+            // first lets the later checks read StatusCode and Body without a null test.
             if (response == null) return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
+            // Any status other than exactly 200 fails here, including 204 or other 2xx codes. This
+            // failure has a message but no code.
             if (response.StatusCode != 200) return BizVo.Failure("服务器发生错了");
             HttpRemote remote = response.Body;
             if (remote == null) return BizVo.Failure("服务器发生错了,原因：无效数据");
+            // Code 1000 means success. For any other code, the server's own code and its Mistake
+            // text go to the caller unchanged.
             if (remote.Code != 1000 /*success*/) return BizVo.Failure(remote.Code, remote.Mistake);
-            return BizVo.Success();
-        }
-
-        /// <summary>
-        /// 查看库存详情
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public BizVo<StockVo> GetStockDetail(string id)
-        {
-            // The id goes to the remote View call unchanged. A null or empty id is not checked
-            // here.
-            RemoteResponse<HttpRemote<StockRespRO>> response = StockHttpService.View(id);
-            if (response == null) return BizVo.Failure<StockVo>(1500, "您的网络状态异常，请检查后重试！");
-            if (response.StatusCode != 200) return BizVo.Failure<StockVo>("服务器发生错了");
-            HttpRemote<StockRespRO> remote = response.Body;
-            if (remote == null) return BizVo.Failure<StockVo>("服务器发生错了,原因：无效数据");
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure<StockVo>(remote.Code, remote.Mistake);
-            // A success Code with null Data counts as invalid data here. In the list methods, null
-            // Data gives an empty success instead.
-            if (remote.Data == null) return BizVo.Failure<StockVo>("服务器发生错了,原因：无效数据");
-            StockRespRO shipper = remote.Data;
-            // Only Id, Name, Description, AddTime, Enabled and LastUpdateTime are copied. Volume
-            // and CustomerCount keep StockVo's default values in this result.
-            return BizVo.Success(new StockVo
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the same four reply checks for replies with data and returns the first failure
+        /// as a BizVo of T, or null when the reply passed all of them. Data is not checked here.
+        /// </summary>
+        private static BizVo<T> CheckReply<T, TData>(RemoteResponse<HttpRemote<TData>> response)
+        {
+            if (response == null) return BizVo.Failure<T>(1500, "您的网络状态异常，请检查后重试！");
+            if (response.StatusCode != 200) return BizVo.Failure<T>("服务器发生错了");
+            HttpRemote<TData> remote = response.Body;
+            if (remote == null) return BizVo.Failure<T>("服务器发生错了,原因：无效数据");
+            if (remote.Code != 1000 /*success*/) return BizVo.Failure<T>(remote.Code, remote.Mistake);
+            return null;
+        }
+
+        private static List<StockVo> ToStockVoList(List<StockRespRO> stockRoList)
+        {
+            List<StockVo> list = new List<StockVo>();
+            // A null or empty Data list still gives a success with an empty list, not a failure.
+            // GetStockDetail handles null Data the other way.
+            if (stockRoList != null && stockRoList.Count > 0)
             {
-                Id = shipper.Id,
-                Name = shipper.Name,
-                Description = shipper.Description,
-                AddTime = shipper.AddTime,
-                Enabled = shipper.Enabled.GetValueOrDefault(),
-                LastUpdateTime = shipper.LastUpdateTime
-            });
-        }
-
-        /// <summary>
-        /// 发送删除口令
-        /// </summary>
-        /// <returns></returns>
-        public BizVo SendDelValidCode()
-        {
-            // The request has no arguments, and a success returns no data. The result only shows
-            // whether the server accepted the request.
-            RemoteResponse<HttpRemote> response = StockHttpService.SendDelValidCode();
-            if (response == null) return BizVo.Failure(1500, "您的网络状态异常，请检查后重试！");
-            if (response.StatusCode != 200) return BizVo.Failure("服务器发生错了");
-            HttpRemote remote = response.Body;
-            if (remote == null) return BizVo.Failure("服务器发生错了,原因：无效数据");
-            if (remote.Code != 1000 /*success*/) return BizVo.Failure(remote.Code, remote.Mistake);
-            return BizVo.Success();
+                foreach (var stockRespRO in stockRoList)
+                {
+                    list.Add(ToStockVo(stockRespRO));
+                }
+            }
+            return list;
+        }
+
+        private static StockVo ToStockVo(StockRespRO stockRespRO)
+        {
+            StockVo item = new StockVo();
+            item.Id = stockRespRO.Id;
+            item.Name = stockRespRO.Name;
+            // GetValueOrDefault turns a missing value into its type's default. For
+            // example, a record with Volume null shows Volume 0 and is not skipped.
+            item.Volume = stockRespRO.Volume.GetValueOrDefault();
+            // The source property is named CustomCount, while the target is CustomerCount.
+            item.CustomerCount = stockRespRO.CustomCount.GetValueOrDefault();
+            item.Description = stockRespRO.Description;
+            item.Enabled = stockRespRO.Enabled.GetValueOrDefault();
+            item.AddTime = stockRespRO.AddTime;
+            item.LastUpdateTime = stockRespRO.LastUpdateTime;
+            return item;
         }
     }
 }
